The squid's escape can only be played one way. The time it is pulled toward the catch position and the world point it turns to before spraying ink are both fixed in the code, so a scene with another camera, pond layout or pace cannot adapt them. Let the code that owns a squid set both values for that squid. The line, the model's pull and the pause before it breaks away must stay in step whatever pull time is chosen, and a zero or negative time must become a short positive one. A squid nobody configures must escape exactly as today.

The opening of Escape is driven by literals. ShortLine gets 2.6f, the DOPath tween gets 2.6f, and the coroutine then waits 3.6f before it detaches the model. Later the model turns toward the literal point (0.04, 7, 3.39). None of these can be reached from outside, so whoever creates the squid has to accept one pull speed and one aim point, even though the aim point only makes sense for a particular camera and layout.

The three pull numbers are really one setting plus a pause. The line shortens for as long as the model travels, and the wait is that same time plus one second in which the model hangs at the end of the path. Nothing in the code says so, which makes tuning by hand fragile. If someone raises only the ShortLine and DOPath values to 4, the wait still ends at 3.6, and the model is unparented and the line end sent back while both movements are still running.

So I expose a single pull time and derive everything else from it. PullDuration goes to ShortLine and to DOPath, and the wait becomes PullDuration plus a named HoldAfterPull of one second. With the default, 2.6 plus 1 gives the 3.6 used today. With 4, the line and the path both take 4 seconds and the model detaches after 5. With 1.5, the detachment comes after 2.5. I keep the hold as a private constant, since it is a beat in the animation and not something a scene needs in order to fit its layout.

The aim point becomes InkTarget, a world position that defaults to the present literal. I considered taking a Transform so the squid could follow a moving object, but that brings in the question of what happens when the object is missing, and the turn lasts only 0.2 seconds anyway. A caller with a Transform can pass its position. The value is read when the turn starts, so it can still be set while the pull is running.

Another way would be extra parameters on Escape. That method is an override taking only the UtCfDuobaoWidget, and whatever runs it probably treats all fish alike, so squid-only arguments do not belong there. Constructor arguments are no better: the squid is created through AddWidget<UtCfSquidWidget> with just a transform found under Fish_Parent, and that call has to keep working as it is. Settable properties with defaults leave both paths alone, and the owner can assign them after creation if it wants something different.

The edge case that matters is a pull time of zero or below. A negative duration means nothing for the line or the tween, and a negative enough one would also eat into the pause. The setter therefore raises anything under 0.1 to 0.1, so assigning 0 gives a tenth of a second of pulling and detachment after 1.1 seconds. I prefer this to throwing, because a badly tuned value should still give a complete escape. The point needs no such limit, as any world position is a valid thing to look toward.

A longer pull makes the whole escape longer. Anything that yields on the coroutine follows along by itself, but if some other code runs its own timer against the current length, it would have to be checked before a scene picks a different value. The header comment also says the squid turns toward a fixed world point, which stops being true, so it needs new wording, and so does the remark above DOLookAt.

A test should pin down that an unconfigured squid reports 2.6 and (0.04, 7, 3.39), that setting 0 or -1 reads back as 0.1, and that setting 4 reads back as 4. A play-mode check with a pull time of 4 should find the model still parented shortly before 5 seconds and free shortly after, and facing along the line to a custom InkTarget once the 0.2 second turn is over.

@@ -1,9 +1,10 @@
 /*
  * Squid variant. It finds an ink effect deep in the model's bone hierarchy, and it turns away from
  * the pole instead of toward it. Its escape pulls the model toward a point one unit short of the
- * catch position along z. It then detaches the model, turns it toward a fixed world point, sends a
+ * catch position along z. It then detaches the model, turns it toward a world point, sends a
  * squid escape notification and plays the ink effect and sound. At the end it rotates the model,
- * scales it to zero and hides the effect.
+ * scales it to zero and hides the effect. The length of the pull and the world point can be set
+ * for each squid.
  */
 using System.Collections;
 using App.Main;
@@ -18,7 +19,29 @@
     /// </summary>
     public class UtCfSquidWidget : UtCfFishBaseWidget
     {
+        private const float DefaultPullDuration = 2.6f;
+        private const float MinPullDuration = 0.1f;
+        // Seconds the model hangs at the end of the pull before it breaks away.
+        private const float HoldAfterPull = 1f;
+
         private GameObject _inkEffect;
+        private float _pullDuration = DefaultPullDuration;
+
+        /// <summary>
+        /// Seconds the squid is pulled toward the catch position. The line shortens over the same
+        /// time. Values below MinPullDuration are raised to it. Set it before Escape starts.
+        /// </summary>
+        public float PullDuration
+        {
+            get { return _pullDuration; }
+            set { _pullDuration = Mathf.Max(MinPullDuration, value); }
+        }
+
+        /// <summary>
+        /// World position the squid turns toward before it sprays its ink. It is read when the
+        /// turn starts.
+        /// </summary>
+        public Vector3 InkTarget { get; set; } = new Vector3(0.04f, 7f, 3.39f);
         
         protected UtCfSquidWidget(Transform transform) : base(transform)
         {
@@ -49,14 +72,15 @@
         {
             _inkEffect.SetActive(true);
             duobao.lineEnd.SetParent(fishModel);
-            duobao.ShortLine(2.6f);
-            fishModel.DOPath(new[] { fishModel.position, duobao.catchPos.position - new Vector3(0, 0, 1f) }, 2.6f, PathType.Linear, PathMode.Full3D).SetLookAt(0.01f).SetEase(Ease.Linear).SetLink(fishModel.gameObject);
-            yield return Coro.Wait(3.6f);
+            // The line, the path and the wait all follow PullDuration, so they stay in step.
+            duobao.ShortLine(PullDuration);
+            fishModel.DOPath(new[] { fishModel.position, duobao.catchPos.position - new Vector3(0, 0, 1f) }, PullDuration, PathType.Linear, PathMode.Full3D).SetLookAt(0.01f).SetEase(Ease.Linear).SetLink(fishModel.gameObject);
+            yield return Coro.Wait(PullDuration + HoldAfterPull);
             fishModel.SetParent(null);
             duobao.LineEndToStart(0.2f);
-            // Looks toward a fixed world position with forward as the up vector, using the same up
-            // vector as the base class's _lookAtWorldUp.
-            fishModel.DOLookAt(new Vector3(0.04f, 7f, 3.39f), 0.2f, AxisConstraint.None, Vector3.forward).SetLink(fishModel.gameObject);
+            // Looks toward InkTarget with forward as the up vector, using the same up vector as the
+            // base class's _lookAtWorldUp.
+            fishModel.DOLookAt(InkTarget, 0.2f, AxisConstraint.None, Vector3.forward).SetLink(fishModel.gameObject);
             PlayEscapeAnimation();
             AppCore.Facade.SendNotification("unittestingcatchfishcmds_squid_escape");
             yield return Coro.Wait(0.26f);
